The refresh tool promises exit code 0 or 1, yet it can die in other ways. It reads the domain filters from the agent settings before anything else, including before its unhandled-exception handler is hooked. If those settings cannot be read, even a plain help request crashes with a runtime stack trace and a runtime-chosen exit code. Help and argument errors should not depend on the agent settings. Unreadable settings should be reported in one line and end with exit code 1. Any other unexpected exception should also end with exit code 1, so scripts can rely on the result.

Main does three things before it looks at its arguments. It sets the logging levels. It copies AgentSettings.IgnoredDomains and AgentSettings.AllowedDomains onto ADForest. Only then does it subscribe CurrentDomain_UnhandledException to AppDomain.CurrentDomain.UnhandledException. The comment on that subscription says it is there to show where an exception came from, but it is attached too late to cover the one step before it that reaches outside the process.

AgentSettings is the agent's configuration. Reading its properties probably involves storage the tool does not control, such as a configuration file or machine settings that are missing when the agent is not installed. If either property getter throws, nothing catches it. Main is not inside a try at that point, and the handler is not subscribed yet. The runtime prints its own report and ends the process with its own crash code, which is neither SUCCESS nor FAILURE.

The ordering also ties the help path to the settings. Take "dzrefresh /h" on a machine where the settings cannot be read. Today it never reaches GetArgs, so the user asking how to use the tool gets a crash instead of the usage text. The same happens with "dzrefresh /x": the user never learns that /x is not a valid option. The domain filters matter only for Client.RefreshCache. Nothing in GetArgs or Usage touches ADForest.

Even once the handler is in place, it only writes a line. Its own comment says it does not stop the runtime from terminating the process. So any exception that escapes Main still exits with whatever code the runtime picks. That breaks the contract in the file header, where 0 means success or help and 1 means any failure. A script that checks for 1 would treat the crash code as something else entirely.

I want to fix all three together, because they share one cause: the tool has ways out that skip its own exit codes. First, the handler is subscribed as the very first statement of Main, so nothing Main does can escape it. Second, the domain filters move out of the start of Main into a small helper, ApplyDomainFilters. The helper wraps both assignments in a try/catch, prints a one-line reason and returns false, and Main turns false into FAILURE. Third, the handler calls Environment.Exit(FAILURE) after printing.

The helper runs after the g_showUsage check and just before the try that calls Client.RefreshCache. Help requests and argument errors therefore behave exactly as they do today, with the same messages, Usage output and exit codes. They simply no longer need readable settings first. The refresh still sees ADForest configured, because the assignments happen before RefreshCache is called, just as they do now.

Another option is to keep the assignments in place and only move the handler above them. That alone would give a printed message and, with the Environment.Exit change, exit code 1. But the message would be a full exception dump from the handler, and "/h" would still fail on a machine without readable settings. A try/catch around the assignments at the top of Main would also give a clean message, but it still makes the help path depend on configuration. Moving the reading next to the refresh is the smallest change that fixes both problems.

The catch in the helper catches Exception, like the catch around Client.RefreshCache already does. The message follows that call's style: "Unable to read the domain filters from the agent settings: {0}". One detail matters here. If AgentSettings loads its values in a static initializer, which is probably the case for a settings class, the failure arrives as a TypeInitializationException. Its Message only says that the type initializer threw. So when the exception is a TypeInitializationException with an InnerException, the helper prints the inner message. Otherwise it prints ex.Message. This keeps the one line useful without dumping a stack trace.

Both assignments sit in the same try. If IgnoredDomains succeeds and AllowedDomains throws, ADForest is left half configured. That is harmless, because the helper returns false and Main exits with FAILURE before anything reads ADForest. I do not roll back the first assignment. The process is about to end, and the values came from the same source that is failing.

In the handler, Environment.Exit(FAILURE) runs after both branches, so it also covers the null ExceptionObject case. Calling Environment.Exit from an UnhandledException handler is allowed, and the process then ends with code 1 instead of the runtime's crash code. Console.WriteLine writes straight to the console stream, so the printed line is not lost when the process exits. The handler's comment becomes false and is replaced with one that explains the exit. The header comment is rewritten for the new order: hook the handler, set logging, parse, then either show usage or apply the filters and refresh. It also lists unreadable settings as a reason for exit code 1.

Two examples show the difference. With unreadable settings, "dzrefresh /h" today crashes with a runtime report and a runtime exit code. After the change it prints the usage text and returns 0. With unreadable settings, a plain "dzrefresh" today crashes the same way. After the change it prints "Unable to read the domain filters from the agent settings:" followed by the reason, and returns 1. With readable settings, every path behaves as it does now: the same output and the same codes for help, bad options, successful refresh and failed refresh.

A test should run the tool with settings that cannot be read and check three things. "/h" prints usage and exits 0. An unknown option prints "Invalid option" plus usage and exits 1. No arguments prints the single settings line and exits 1, with no runtime report. A second test should force an exception to escape Main and check that the handler's "Caught unhandled exception" line appears and the exit code is exactly 1. Finally, a normal run with valid settings should still print "Successfully initiated refresh of the cache data" and exit 0.

@@ -1,9 +1,10 @@
 /*
- * Command-line tool that asks the agent to refresh its cache data immediately. Main sets logging
- * levels and copies domain filters from agent settings, then hooks a handler that prints any
- * unhandled exception. GetArgs parses the arguments and either sets the usage flag or throws
- * ArgumentException. Main then prints usage or calls Client.RefreshCache, returning 0 on success
- * or a help request and 1 on bad arguments or a failed refresh.
+ * Command-line tool that asks the agent to refresh its cache data immediately. Main first hooks a
+ * handler that prints any unhandled exception and ends the process with exit code 1, then sets
+ * logging levels. GetArgs parses the arguments and either sets the usage flag or throws
+ * ArgumentException. Main then prints usage, or copies domain filters from agent settings and
+ * calls Client.RefreshCache, returning 0 on success or a help request and 1 on bad arguments,
+ * unreadable agent settings or a failed refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,11 @@
 
         static int Main(string[] args)
         {
+            // to understand exception is from where; hooked first so that nothing Main does can
+            // end the process without a message and without exit code 1
+            AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
+
             Log.LoggingLevel = LoggingLevel.Error | LoggingLevel.Warn | LoggingLevel.Event | LoggingLevel.Info;
-			
-            ADForest.IgnoredDomains = AgentSettings.IgnoredDomains;
-            ADForest.AllowedDomains = AgentSettings.AllowedDomains;
-
-            // to understand exception is from where
-            AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
 
             try
             {
@@ -58,6 +57,13 @@
                 return SUCCESS;
             }
   
+            // The domain filters are needed only for the refresh, so a help request or a bad
+            // argument never depends on the agent settings being readable.
+            if (!ApplyDomainFilters())
+            {
+                return FAILURE;
+            }
+
             try
             {
                 // Triggers the agent to refresh all the cache data immediately
@@ -78,7 +84,8 @@
 
         static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            // This handler only prints; it does not stop the runtime from terminating the process.
+            // The runtime would otherwise end the process with its own crash code, so after
+            // printing the exception the process exits with FAILURE to keep the documented codes.
             if (e.ExceptionObject == null)
             {
                 Console.WriteLine("Caught unhandled null exception");
@@ -87,6 +94,33 @@
             {
                 Console.WriteLine("Caught unhandled exception: {0}", e.ExceptionObject);
             }
+
+            Environment.Exit(FAILURE);
+        }
+
+        /// <summary>
+        /// Copies the domain filters from the agent settings to ADForest. Returns false after
+        /// reporting the reason when the settings cannot be read.
+        /// </summary>
+        private static bool ApplyDomainFilters()
+        {
+            try
+            {
+                ADForest.IgnoredDomains = AgentSettings.IgnoredDomains;
+                ADForest.AllowedDomains = AgentSettings.AllowedDomains;
+            }
+            catch (Exception ex)
+            {
+                // A failure inside a static initializer surfaces as TypeInitializationException,
+                // whose own message names only the type; the inner message says what went wrong.
+                var reason = (ex is TypeInitializationException && ex.InnerException != null)
+                    ? ex.InnerException.Message
+                    : ex.Message;
+                Console.WriteLine("Unable to read the domain filters from the agent settings: {0}", reason);
+                return false;
+            }
+
+            return true;
         }
 
         private static void GetArgs(IList<string> args)
